The blob always stops to turn within one unit of the marker ahead. Level designers cannot widen or narrow that margin per enemy, which matters for bigger blobs or tight platforms. The margin should be adjustable in the inspector and easy to see in the editor.

Today Update measures the distance to the marker ahead: EndInterval when the y angle is 0 and StartInterval when it is 180. It then starts a turn when `(int)dist == 0`. The cast truncates, so the real rule is "dist below 1", and that 1 is fixed in the code. A blob that turns too early or too late for its level can only be fixed by moving the markers. The comment above the check even has to explain the truncation, which shows how opaque the condition is.

I want a public float, turnDistance, that defaults to 1.0f, and the check becomes `dist < turnDistance`. dist comes from Vector2.Distance and is never negative, so `(int)dist == 0` and `dist < 1.0f` are true for exactly the same values. The default keeps current behaviour. Unity should give existing instances the script default for the new serialized field. I could scale the cast instead or keep the int comparison against a rounded value, but a plain float comparison is clearer and allows fractional margins.

For example, with dist 0.7, both the old cast and `0.7 < 1` start a turn. With dist 1.2, neither does. If a designer sets turnDistance to 1.5, then 1.2 starts a turn, which is impossible today. The odd-angle case also stays the same. There dist remains 0, and `0 < turnDistance` still starts a turn as long as turnDistance is above 0. If it is set to 0 or below, that fallback turn no longer happens, and the new comment says so.

To make the margin visible, I draw it with OnDrawGizmosSelected as a wire circle of radius turnDistance around each marker. It skips a marker that is not assigned yet, because in the editor the transforms are often empty while a prefab is being set up. The class header says "within one unit", and the comment above the check explains the cast; both would become false, so I reword them. A test should pin down that dist 0.7 turns and 1.2 does not at the default, and that 1.2 turns at 1.5.

@@ -1,6 +1,7 @@
 /*
- * Patrols an enemy between two marker transforms, stopping to turn when it comes within one unit
- * of the marker ahead, and lets it melt for five seconds. Melt and UnMelt start the animations,
+ * Patrols an enemy between two marker transforms, stopping to turn when it comes within
+ * turnDistance (one unit by default) of the marker ahead, and lets it melt for five seconds.
+ * Melt and UnMelt start the animations,
  * while Run and OutTurn restore running and flip the facing. These methods share isTurning and
  * isMelted with Update, which skips setting velocity while either flag is set.
  */
@@ -18,6 +19,17 @@
     public Transform StartInterval;
 
     public Transform EndInterval;
+
+    // Distance from the marker ahead at which the blob stops to turn.
+    public float turnDistance = 1.0f;
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the turn distance around each marker while tuning it in the editor.
+        Gizmos.color = Color.yellow;
+        if (StartInterval != null) { Gizmos.DrawWireSphere(StartInterval.position, turnDistance); }
+        if (EndInterval != null) { Gizmos.DrawWireSphere(EndInterval.position, turnDistance); }
+    }
 
     void Start()
     {
@@ -39,9 +51,10 @@
         float dist = 0.0f;
         if (this.transform.eulerAngles.y == 0.0f) { dist = Vector2.Distance(this.transform.position, EndInterval.position);  }
         if (this.transform.eulerAngles.y == 180.0f) { dist = Vector2.Distance(this.transform.position, StartInterval.position); }
-        // The (int) cast truncates, so a distance of 0.7 starts a turn and 1.2 doesn't; an angle
-        // that is neither 0 nor 180 leaves dist at 0 and also starts a turn.
-        if((int)dist == 0 && !isTurning)
+        // A turn starts once the marker ahead is closer than turnDistance, so with the default
+        // of 1 a distance of 0.7 starts a turn and 1.2 doesn't; an angle that is neither 0 nor
+        // 180 leaves dist at 0 and also starts a turn while turnDistance is above 0.
+        if(dist < turnDistance && !isTurning)
         {
             TurnAround();
         }
